A launcher process started by the test helpers can hang the whole test run. `Launch` reads the launcher's output to the end and then waits for it to exit, with no limit on either. A launcher that never quits, for example one stuck in a level or started with `--no-quit`, stalls the suite indefinitely, and whatever it printed is never shown.

Launches should have a time limit, with a generous default. A test should also be able to give its own limit. If the limit passes, the launcher should be killed and the test should fail, reporting what the launcher printed. Existing calls must keep working unchanged.

Today `Launch` starts `dotnet` on the launcher assembly with the game folder and the extra arguments. It redirects both streams and starts an asynchronous read of stderr. It then calls `p.StandardOutput.ReadToEnd()` synchronously, then `p.WaitForExit()`, and finally asserts that the exit code is 0. Nothing here ever gives up. `ReadToEnd` returns only when the process closes its stdout, which normally happens when it exits. So a launcher that never exits blocks the test thread forever, and the wait after it never even runs. Test parallelisation is disabled for the assembly, so one stuck launch stalls every test behind it. It does so silently, because the collected output is only shown in the assertion message, which is never reached.

The launcher takes flags such as `--seconds` and `--no-quit`, so it probably decides for itself when to stop. A mistake in that logic, or a deadlock in the game loop, is exactly what these process-level tests exist to catch. A hang should therefore be turned into a failure that carries the output, rather than an endless run.

I want a limit on the launch as a whole. Reading stdout synchronously before the wait makes any timeout on the wait useless, so both streams have to be read asynchronously, with `ReadToEndAsync`, just as stderr already is. Then `p.WaitForExit(milliseconds)` can return false. When it does, I kill the launcher with `Kill(entireProcessTree: true)`, so that nothing it started keeps the pipes open. I follow that with a plain `WaitForExit()`, so the process is really gone and the two read tasks finish with whatever was written before the kill. After that, `Assert.True(exited, ...)` fails with a message that gives the limit and includes stderr and stdout. If the launcher did exit in time, the existing exit-code assertion runs exactly as before, and the method returns the full stdout text.

The code suggests two ways to let callers choose the limit. One is a settable static, like the way `Folder` is kept. I prefer an overload `Launch(string folder, TimeSpan limit, params string[] args)`, with the old signature forwarding to it with a default. A static that one test changes would leak into later tests, since all of them share this class. An explicit argument keeps the limit local to the call that needs it. The default is a `LaunchLimit` field of five minutes. The launches seen elsewhere in the tests run for `--seconds 12` or `--seconds 23`, so the default sits far above any ordinary launch and only trips on a real hang.

Overload resolution stays safe. A call such as `Launch(folder, "--melon", "IxvaVel", "--seconds", "12")` cannot bind to the `TimeSpan` overload, because a string is not a `TimeSpan`, so it still reaches the original signature. `Launch(folder)` with no arguments also still goes there, because the other overload needs the limit. Neither the return value nor the existing failure message for a nonzero exit code changes for those callers, apart from stdout now being read as `output.Result`.

Two examples. First, a launch with `--seconds 12` that quits after about twelve seconds with code 0. Under the present lines it returns its stdout. Under the new lines `WaitForExit(300000)` returns true well before the limit, the exit-code check passes, and the same stdout is returned. Second, a launcher that never quits. Under the present lines the test blocks in `ReadToEnd` forever. Under the new lines, after 300 seconds the wait returns false, the process tree is killed, and the test fails with "launcher still running after 300 s, killed:" followed by what it printed. With an explicit `TimeSpan.FromSeconds(5)` the same happens after five seconds.

One edge case: `(int)limit.TotalMilliseconds` would overflow for limits beyond about 24 days, which no test would pass, so I leave it. A test worth adding later would run a launch with a short limit and flags that keep the launcher alive. It would expect the helper's assertion to throw and the message to contain the launcher's startup output. I have not yet checked which launcher flags reliably keep it running, so I am not adding that test here.

@@ -21,6 +21,9 @@
 {
     private static Launcher _game;
     private static readonly StringBuilder _log = new();
+
+    /// <summary>How long a launcher process may run before <see cref="Launch(string, string[])"/> kills it and fails.</summary>
+    public static readonly TimeSpan LaunchLimit = TimeSpan.FromMinutes(5);
 
     /// <summary>The shared launch, started once in its own game folder with a level loaded.</summary>
     public static Launcher Shared
@@ -109,8 +112,13 @@
         return dir;
     }
 
-    /// <summary>Runs the launcher as its own process on a game folder and returns what it printed.</summary>
-    public static string Launch(string folder, params string[] args)
+    /// <summary>Runs the launcher as its own process on a game folder and returns what it printed; a launcher still
+    /// running after <see cref="LaunchLimit"/> is killed and fails the test.</summary>
+    public static string Launch(string folder, params string[] args) => Launch(folder, LaunchLimit, args);
+
+    /// <summary>Runs the launcher as its own process on a game folder and returns what it printed; a launcher still
+    /// running after the limit is killed and fails the test with what it printed so far.</summary>
+    public static string Launch(string folder, TimeSpan limit, params string[] args)
     {
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         psi.ArgumentList.Add(typeof(Launcher).Assembly.Location);
@@ -119,10 +127,13 @@
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
         var err = p.StandardError.ReadToEndAsync();
-        var output = p.StandardOutput.ReadToEnd();
+        var output = p.StandardOutput.ReadToEndAsync();
+        bool exited = p.WaitForExit((int)limit.TotalMilliseconds);
+        if (!exited) p.Kill(entireProcessTree: true);
         p.WaitForExit();
-        Assert.True(p.ExitCode == 0, $"launcher exited with {p.ExitCode}: {err.Result}\n{output}");
-        return output;
+        Assert.True(exited, $"launcher still running after {limit.TotalSeconds:0} s, killed: {err.Result}\n{output.Result}");
+        Assert.True(p.ExitCode == 0, $"launcher exited with {p.ExitCode}: {err.Result}\n{output.Result}");
+        return output.Result;
     }
 
     private sealed class Undo : IDisposable
